When an update check fails, or the version file carries no release notes, the results dialog still shows a large, empty, read-only notes box under the message. The dialog should show the notes box only when there are notes, and shrink to fit otherwise.

`ResultsForm` always builds the same dialog. The client area is 420 by 220, the result label sits at the top, a 120-pixel multiline notes box sits at y 56, and the OK button sits at y 186. `CheckForNewVersion` passes `string.Empty` as the notes whenever the check fails. When a check succeeds, the notes come from `resultData`, which is already trimmed and can also be empty. So a failed check shows a one-line error above a blank, scrollable box, which looks like content failed to load. When `reportAlways` is true, as in the manual software check, the user sees this dialog every time the service cannot be reached.

I want to keep the form layout as it is and make only the notes part conditional. A flag records whether the notes hold anything beyond whitespace. From it I derive a notes height of 124, which is the box height plus its gap, or 0. The client height becomes 96 plus that height, and the OK button's y becomes 62 plus that height. With notes this gives exactly 220 and 186, so the dialog with release notes looks exactly as it does now. The text box is added only when the flag is set. I considered creating the box and merely hiding it, but the form would still need resizing, so leaving it out is simpler.

For a failed check, for example notes equal to `string.Empty` and the result "The update service could not be reached: …", the dialog today is 220 high with an empty box. With the change it is 96 high: the label ends at 52, and the OK button sits at 62 and ends around 85. For a new version with two lines of notes, the size, the positions and the contents stay the same.

The control names `ResultLBL`, `NotesTB` and `OkBTN` stay. Callers probably just show the form they get as the event sender and do not look up `NotesTB`, but that still has to be checked, because the control is now absent when there are no notes. A test should build the form with empty notes and with whitespace notes and assert that there is no `NotesTB` and the client height is 96. With real notes it should assert 220 and an OK button at y 186.

@@ -76,19 +76,23 @@
 
         static Form ResultsForm(string result, string notes, Icon icon)
         {
+            // Without notes, e.g. after a failed check, the empty notes box is left out and the form shrinks to fit.
+            bool hasNotes = !string.IsNullOrWhiteSpace(notes);
+            int notesHeight = hasNotes ? 124 : 0;
             var form = new Form
             {
                 Text = "Check For Updates",
                 Icon = icon,
-                ClientSize = new Size(420, 220),
+                ClientSize = new Size(420, 96 + notesHeight),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
                 MinimizeBox = false,
                 StartPosition = FormStartPosition.CenterScreen
             };
-            var okButton = new Button { Name = "OkBTN", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(333, 186) };
+            var okButton = new Button { Name = "OkBTN", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(333, 62 + notesHeight) };
             form.Controls.Add(new Label { Name = "ResultLBL", Text = result, Location = new Point(12, 12), Size = new Size(396, 40) });
-            form.Controls.Add(new TextBox { Name = "NotesTB", Text = notes, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 56), Size = new Size(396, 120) });
+            if (hasNotes)
+                form.Controls.Add(new TextBox { Name = "NotesTB", Text = notes, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 56), Size = new Size(396, 120) });
             form.Controls.Add(okButton);
             form.AcceptButton = okButton;
             return form;
